The gacha probability dialog can list the same item more than once. When a pattern's discharge groups share an item, or one group has several rows for the same item, each row gets its own entry with its own partial probability. Players then see duplicate lines, each with a smaller percentage than the real chance of getting that item, and the duplicates end up far apart after sorting. Each item should appear once per rarity, showing the total chance of getting it under the chosen pattern. Items that come from a single row must keep exactly the value they show today.

Today GetWeightMessages walks the pattern's id/weight pairs. For each group it computes the group's share of the pattern as weight over totalWeight. For every row with a positive weight_ in that group, it appends a KeyValuePair of the row's DischargeItemPair and `weight_ * weight / weightSum_` to the list for the row's itemRarity_. Nothing looks at which item a row gives. A row is an entry, so two rows that give the same item become two entries.

Duplication can arise in three ways. The same item can sit in two different discharge groups that both appear in the pattern. One group can hold two rows for the same item, perhaps split to tune odds. GetIdWeightPairs might also name the same group twice. The dialog shows every KeyValuePair it gets, so each of these cases produces repeated lines that understate the real chance.

Here is a concrete case. Pattern weights 3 and 1 give group A 0.75 and group B 0.25. In A, item X has weight 4 out of a sum of 8, so it gets 4 × 0.75 / 8 = 0.375. In B, X has weight 1 out of a sum of 5, so it gets 1 × 0.25 / 5 = 0.05. Today X's rarity list holds two entries, 0.375 and 0.05. The descending sort places them wherever those values fall, possibly with other items between them. After the change there is one entry for X at 0.425. The second case is a single group with share 0.75 whose rows give X with weights 2 and 2 out of a sum of 8. Today that shows two entries of 0.1875. After the change it shows one of 0.375.

To merge, I need an identity for "the same item". The row already carries itemType_ and itemId_, and DischargeItemPair's constructor loads ItemData from exactly that pair, so type plus id is the natural key. I don't want to depend on the concrete types of those fields. A private struct ItemKey holds both as object and compares them with object.Equals. That gives value equality for boxed enums and integers alike. The hash combines both hashes inside unchecked, so a project built with overflow checks cannot throw. The struct implements IEquatable<ItemKey>, which makes dictionary lookups skip the object overload. It needs nothing beyond the `System` using that is already present.

I keep rarity as the outer level of the merge, in a Dictionary<RarityValue.Type, Dictionary<ItemKey, ItemShare>>. Keying only by item would force me to pick one rarity when the data disagrees. That would move an item between lists based on which row came first. With rarity outside, an inconsistent item stays split across its rarity lists exactly as today, and only rows that agree on rarity merge. The outer map is filled with the same GetValueOrNew call the old code used for its lists. A rarity therefore only gets a list once it has a positive-weight row, just as before, and the dialog never receives empty lists it didn't get before.

Each merged entry needs one DischargeItemPair to stand for it, because the dialog's element type is still KeyValuePair<DischargeItemPair, float>. The tie-break in the sort reads `a.Key.data_.id_`, so the choice of representative is visible. Keeping the first row encountered would make tie order depend on the order of the pattern's groups. Instead ItemShare keeps the row with the lowest discharge id. I compare ids with MenuProperty.Ascending, the same comparer the sort already uses for them: a positive result means the kept row's id is the larger one, and the new row takes its place. The comment on the sort's tie rule and the doc on DischargeItemPair both need to say that the pair now represents all merged rows and carries the lowest id.

Values for items with a single row must not move. So I leave the per-row expression `x.data_.weight_ * weight / masterList.weightSum_` exactly as it is. The new code only adds these float results together; it never recomputes them in another way. An unmerged item's probability is the very float it gets today. I considered accumulating in double for merged items, but that would make merged values differ by representation from single ones. The sum of two or three floats is well within display precision anyway.

I split the work into two small static helpers next to GetWeightMessages rather than growing the loop body. AddShare files one row's probability under its rarity and item, creating the ItemShare on first sight. BuildRarityLists converts the nested map into the existing Dictionary<RarityValue.Type, List<KeyValuePair<DischargeItemPair, float>>>. The local stays named keyValuePair, so the sort loop and the return statement keep working against the same variable and shape. The dialog receives the same type and the same ordering rule, higher probability first, and only sees fewer, larger entries.

I also looked at renormalising away the shares of pattern ids that have no loaded group, which the code skips silently. That changes what the numbers mean and could misstate real odds if the server still draws from such an id. It is a separate question, so I leave the skip and its comment untouched. Zero-weight rows are still filtered by the same Where before anything is merged, so they never create an entry or replace a representative.

A group that appears twice in the pattern now merges naturally. Both passes add to the same ItemShare, so the item shows the pattern's true combined share. Today it would be listed twice with the two partial values.

The merge is per call and holds no state between dialogs. Each time the flow reaches the probability dialog for a pattern, a fresh map is built from dict_. No flag, loading step or caching behaviour changes, and IsActive and the busy handling remain exactly as they are.

The file's top comment currently describes the result as "per-item probabilities", and GetWeightMessages has only a short Japanese summary. With duplicates that was only loosely true. I extend the top comment and add remarks to GetWeightMessages to say that rows giving the same item are summed into one entry. I also extend the worked example in the method body with the cross-group case, so the arithmetic of a merge sits next to the arithmetic of a single share.

A test should build a pattern with two groups that share an item and check for one entry with the summed value, 0.425 in the example above. It should check that two rows of one group with the same item merge to their combined share. It should check that the kept pair is the lower discharge id regardless of group order. It should check that an item appearing under two rarities stays in both lists. Finally it should confirm that an item from a single row keeps bit-for-bit the float it produces now, and that ties between distinct items still fall back to ascending discharge id.

@@ -5,7 +5,8 @@
  * and the dialog flow, so Setup and ShowIssueDialog refuse to start while either is running, and
  * IsActive reports that flag. The flow emits true on OnChangeGachaIssueAnimatorState when it
  * begins and false in a finally block when it ends. GetWeightMessages combines pattern weights
- * with item weights into per-item probabilities grouped by rarity.
+ * with item weights into per-item probabilities grouped by rarity. Rows that give the same item,
+ * whether in one group or in several groups of the pattern, are summed into a single entry.
  */
 using System;
 using System.Collections;
@@ -170,17 +171,24 @@
     /// <summary>
     /// 表示対象ダイアログの作成
     /// </summary>
+    /// <remarks>
+    /// Each item appears at most once per rarity. When several rows give the same item, their
+    /// shares are added and the entry keeps the row with the lowest discharge id.
+    /// </remarks>
     private Dictionary<RarityValue.Type, List<KeyValuePair<DischargeItemPair, float>>> GetWeightMessages(
         GachaDischargePatternMasterData dischargePattern)
     {
         // An item's probability is its share of its group times the group's share of the pattern.
         // For example, pattern weights 3 and 1 give the first group 0.75; in that group, weights
-        // 2, 2 and 4 (sum 8) give the weight-4 item 4 × 0.75 / 8 = 0.375.
+        // 2, 2 and 4 (sum 8) give the weight-4 item 4 × 0.75 / 8 = 0.375. If the second group
+        // (0.25) also holds that item with weight 1 out of a sum of 5, the item is listed once at
+        // 0.375 + 0.05 = 0.425.
         var idWeightPairs = dischargePattern.GetIdWeightPairs().ToArray();
         var totalWeight = idWeightPairs.Sum(x => x.Value);
 
-        var keyValuePair =
-            new Dictionary<RarityValue.Type, List<KeyValuePair<DischargeItemPair, float>>>();
+        // Shares are first collected per rarity and per item, so that an item given by several
+        // rows ends up as one entry.
+        var shares = new Dictionary<RarityValue.Type, Dictionary<ItemKey, ItemShare>>();
 
         foreach (var idWeightPair in idWeightPairs)
         {
@@ -196,16 +204,17 @@
             foreach (var x in masterList.list_.Where(y => y.data_.weight_ > 0))
             {
                 var each = x.data_.weight_ * weight / masterList.weightSum_;
-                var list = keyValuePair.GetValueOrNew(x.data_.itemRarity_,
-                        () => new List<KeyValuePair<DischargeItemPair, float>>());
-                list.Add(new KeyValuePair<DischargeItemPair, float>(x, each));
-            }
-        }
+                AddShare(shares, x, each);
+            }
+        }
+
+        var keyValuePair = BuildRarityLists(shares);
 
         // 各リストをソート.
         foreach (var list in keyValuePair.Values)
         {
-            // Higher probability comes first; ties are ordered by ascending discharge id.
+            // Higher probability comes first; ties are ordered by ascending discharge id of the row
+            // each entry keeps, which is the lowest among its merged rows.
             list.Sort((a, b) =>
             {
                 int c = MenuProperty.Descending(a.Value, b.Value);
@@ -221,7 +230,50 @@
     }
 
     /// <summary>
-    /// Pairs a discharge row with the item data loaded for it.
+    /// Adds one row's share to the entry for its item under the row's rarity, creating the entry
+    /// on first use.
+    /// </summary>
+    private static void AddShare(
+        Dictionary<RarityValue.Type, Dictionary<ItemKey, ItemShare>> shares,
+        DischargeItemPair pair,
+        float probability)
+    {
+        var byItem = shares.GetValueOrNew(pair.data_.itemRarity_,
+                () => new Dictionary<ItemKey, ItemShare>());
+        var key = ItemKey.Of(pair.data_);
+        ItemShare share;
+        if (!byItem.TryGetValue(key, out share))
+        {
+            byItem[key] = new ItemShare(pair, probability);
+            return;
+        }
+        share.Add(pair, probability);
+    }
+
+    /// <summary>
+    /// Turns the merged shares into one list per rarity, in the shape the probability dialog reads.
+    /// Only rarities that received at least one row get a list.
+    /// </summary>
+    private static Dictionary<RarityValue.Type, List<KeyValuePair<DischargeItemPair, float>>> BuildRarityLists(
+        Dictionary<RarityValue.Type, Dictionary<ItemKey, ItemShare>> shares)
+    {
+        var result = new Dictionary<RarityValue.Type, List<KeyValuePair<DischargeItemPair, float>>>();
+        foreach (var rarity in shares)
+        {
+            var list = new List<KeyValuePair<DischargeItemPair, float>>(rarity.Value.Count);
+            foreach (var share in rarity.Value.Values)
+            {
+                list.Add(new KeyValuePair<DischargeItemPair, float>(share.pair_, share.probability_));
+            }
+            result[rarity.Key] = list;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Pairs a discharge row with the item data loaded for it. In the probability table one pair
+    /// stands for every row that gives the same item, and data_ is the row with the lowest
+    /// discharge id among them.
     /// </summary>
     public class DischargeItemPair
     {
@@ -249,4 +301,69 @@
             weightSum_ = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Identifies an item by its type and id, so that rows giving the same item can be merged.
+    /// </summary>
+    private struct ItemKey : IEquatable<ItemKey>
+    {
+        private readonly object type_;
+        private readonly object id_;
+
+        private ItemKey(object type, object id)
+        {
+            type_ = type;
+            id_ = id;
+        }
+
+        public static ItemKey Of(GachaDischargeMasterData data)
+        {
+            return new ItemKey(data.itemType_, data.itemId_);
+        }
+
+        public bool Equals(ItemKey other)
+        {
+            return object.Equals(type_, other.type_) && object.Equals(id_, other.id_);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ItemKey && Equals((ItemKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int typeHash = type_ == null ? 0 : type_.GetHashCode();
+            int idHash = id_ == null ? 0 : id_.GetHashCode();
+            return unchecked(typeHash * 31 + idHash);
+        }
+    }
+
+    /// <summary>
+    /// Running total for one item while GetWeightMessages merges rows.
+    /// </summary>
+    private class ItemShare
+    {
+        public DischargeItemPair pair_;
+        public float probability_;
+
+        public ItemShare(DischargeItemPair pair, float probability)
+        {
+            pair_ = pair;
+            probability_ = probability;
+        }
+
+        /// <summary>
+        /// Adds another row's share. The row with the lower discharge id becomes the one shown, so
+        /// the tie order of the sort does not depend on the order of the pattern's groups.
+        /// </summary>
+        public void Add(DischargeItemPair pair, float probability)
+        {
+            probability_ += probability;
+            if (MenuProperty.Ascending(pair_.data_.id_, pair.data_.id_) > 0)
+            {
+                pair_ = pair;
+            }
+        }
+    }
 }
